The checks that decide whether an extracted version package or parameter package holds the right files are harder to read than the rules they enforce. Each check copies file names into a list by hand, then walks every check list in a nested loop with its own early return, and the name-gathering code is written twice. State the rules directly: no old-version file may be present, and every required file must be. Gather the names in one place. Which packages are accepted or rejected must stay exactly the same, including case-sensitive matching and top-level files only.

Both private methods, IsRcFilesAllExist and IsParamsPackageAllExist, answer a question about sets. The first asks whether a folder holds none of the names in CheckList_OldVer and all of the names in CheckList_SW and CheckList. The second asks whether a folder holds all of the names in the CheckList of ParamsPackageIntegrity. Neither method says so in its code. The reader has to work it out from four loops, each with an if inside and a return false inside that.

The loops also differ by one character in a place that is easy to miss. The loop over CheckList_OldVer rejects when Contains is true, while the other three reject when it is false. The comments carry that distinction today, because the shape of the code is otherwise identical. Copying the wrong loop when a list is introduced later would invert a rule without looking odd.

The second awkwardness is how the names are gathered. Both methods call Directory.GetFiles, turn the array into a List, create a second empty List, and fill it one Path.GetFileName at a time. The six lines are the same in both methods. The first list exists only to be looped over, and the second is used only for Contains, which is the job of a set rather than a list.

HashSet<string> fits because it has the two questions as named operations. Overlaps is true when at least one element is shared, which is the rejection rule for old-version files. IsSupersetOf is true when every element of the argument is present, which is the acceptance rule for required files. The type lives in System.Collections.Generic, and the List<string> declarations here already depend on that namespace, so nothing new has to be imported.

I considered keeping the list and writing the loops as Any and All with a lambda. That removes the nesting, but it still leaves a negated Contains inside a lambda in three places, so the reader is back to checking where the negation sits. I also considered one shared method taking a folder and a required list. It would list the version folder twice, once for CheckList_SW and once for CheckList, and it does not cover the forbidden names. Sharing only the gathering step, as GetPureFileNames, keeps each rule in the method that owns it.

Matching must not shift. List.Contains on strings uses default string equality, which is ordinal and case-sensitive, and a HashSet<string> built without a comparer uses the same equality. I deliberately pass no comparer. An ignore-case one may look friendlier on Windows, but it would accept packages that are rejected now. The comment that credits List.Contains with the exact comparison becomes false, so it has to speak of the set instead.

Take a version folder holding a.bin and b.bin, with CheckList_OldVer containing old.bin, CheckList_SW containing a.bin and CheckList containing b.bin. Today the first loop finds no match, the next two find nothing missing, and the method reaches return true. With sets, Overlaps is false, IsSupersetOf is true for CheckList_SW, and the final IsSupersetOf returns true. If old.bin is put in the same folder, the first loop returns false today, and Overlaps is true and gives false as well.

Now take the same lists and a folder holding a.bin and B.bin. Today Contains("b.bin") is false because of the capital letter, so the last loop returns false. In the set version b.bin is not an element either, so IsSupersetOf is false and so is the result. For the parameter package, a folder holding only a.bin against a CheckList of a.bin and c.bin fails on c.bin in the loop, and fails the superset question in the same way.

The empty cases agree too. A loop over an empty check list never returns false, Overlaps with an empty sequence is false, and every set is a superset of an empty one. So the remark that any folder passes when all three lists are empty still holds. An empty folder gives an empty set, which fails as soon as one required name exists, just as it does now. A name repeated in a check list makes no difference, since IsSupersetOf only asks whether each element is present.

Two points rest on the types of the check lists. The set operations need an IEnumerable<string>. The loops pass each element to Contains on a List<string>, so the elements are strings, and the lists are probably List<string> or arrays, but a build has to confirm that. A null list would now raise ArgumentNullException instead of NullReferenceException. The lists hang off an Instance and are probably always assigned, so I do not expect that difference to be met in practice.

Nothing outside the class has to follow. Both checking methods are private and keep their names, parameters and bool results, and the new helper is private as well. RobotLibraryManagerViewPresenter creates MakeSoftPackage with no arguments inside a using statement, and that is untouched. The order of the three questions for a version folder also stays: old-version names first, then CheckList_SW, then CheckList, each stopping the method when it fails.

A test should pin the results rather than the form of the code. For a version folder I would cover a complete one, one with a forbidden name beside all required files, one missing a CheckList_SW name, one missing a CheckList name, and one where a required name differs only in case. A required file that sits only in a subfolder should still count as missing, because Directory.GetFiles without a search option lists only the folder itself. For the parameter folder, a complete one, one with a missing name and one with a wrong-case name are enough.

@@ -318,6 +318,17 @@
             return 0;
         }
         /// <summary>
+        /// 获取目录下（不含子目录）所有文件的文件名集合
+        /// </summary>
+        /// <param name="folder">目录路径</param>
+        /// <returns></returns>
+        private HashSet<string> GetPureFileNames(string folder)
+        {
+            // No comparer is passed, so names are matched exactly, including case.
+            return new HashSet<string>(Directory.GetFiles(folder).Select(filePath => Path.GetFileName(filePath)));
+        }
+
+        /// <summary>
         /// 版本内文件是否有效
         /// </summary>
         /// <param name="verFolder"></param>
@@ -325,41 +336,22 @@
         private bool IsRcFilesAllExist(string verFolder)
         {
             // Only files directly in the version folder are considered; subfolders are not
-            // searched. Names are compared exactly with List.Contains, so the match is
-            // case-sensitive.
-            List<string> files = Directory.GetFiles(verFolder).ToList();
-            List<string> pureFileNames = new List<string>();
-            foreach (var filePath in files)
-            {
-                pureFileNames.Add(Path.GetFileName(filePath));
-            }
+            // searched. The set compares names exactly, so the match is case-sensitive.
+            HashSet<string> pureFileNames = GetPureFileNames(verFolder);
             // Finding any single name from CheckList_OldVer rejects the folder.
-            foreach (var oldVerfile in RcVerFileIntegrity.Instance.CheckList_OldVer)
-            {
-                if (pureFileNames.Contains(oldVerfile))
-                {
-                    return false;
-                }
+            if (pureFileNames.Overlaps(RcVerFileIntegrity.Instance.CheckList_OldVer))
+            {
+                return false;
             }
             // Every name in CheckList_SW must be present; one missing name rejects the folder.
-            foreach (var swFile in RcVerFileIntegrity.Instance.CheckList_SW)
-            {
-                if (!pureFileNames.Contains(swFile))
-                {
-                    return false;
-                }
+            if (!pureFileNames.IsSupersetOf(RcVerFileIntegrity.Instance.CheckList_SW))
+            {
+                return false;
             }
 
             // Every name in CheckList must also be present. With all three lists empty, any folder
             // passes.
-            foreach (var verFile in RcVerFileIntegrity.Instance.CheckList)
-            {
-                if (!pureFileNames.Contains(verFile))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return pureFileNames.IsSupersetOf(RcVerFileIntegrity.Instance.CheckList);
         }
 
         /// <summary>
@@ -531,23 +523,11 @@
         private bool IsParamsPackageAllExist(string verFolder)
         {
             // Only top-level file names count, matched case-sensitively.
-            List<string> files = Directory.GetFiles(verFolder).ToList();
-            List<string> pureFileNames = new List<string>();
-            foreach (var filePath in files)
-            {
-                pureFileNames.Add(Path.GetFileName(filePath));
-            }
+            HashSet<string> pureFileNames = GetPureFileNames(verFolder);
 
             // Every listed name must be present. There is no forbidden-name list, unlike
             // IsRcFilesAllExist.
-            foreach (var verFile in ParamsPackageIntegrity.Instance.CheckList)
-            {
-                if (!pureFileNames.Contains(verFile))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return pureFileNames.IsSupersetOf(ParamsPackageIntegrity.Instance.CheckList);
         }
 
         /// <summary>
